When a weekday's tooltip is built and a neighbouring Sunday was never set or has no name, the result is a bare failure or a label with nothing after it. Leave a diagnostic warning naming the day and the Sunday concerned, without changing the tooltip itself.

The tooltip code reads lastSunday.DisplayName and nextSunday.DisplayName straight into Run objects and relies on both fields having been filled in beforehand. If HolidayInstance is a reference type, as it probably is, an unset field ends in a NullReferenceException that says neither which date was being drawn nor which Sunday was missing. If the field holds an instance with a blank name, nothing fails at all: the bold "Next Sunday: " label simply has nothing after it. The calendar does assign HolidayInstance.Empty to both fields in some cases, so a blank name is a realistic state, though whether it ever reaches a day that shows these labels still has to be checked.

I want both situations to leave a trace warning before the names are used. Substituting placeholder text or skipping the label would hide a mistake in whoever fills the fields, and throwing a different exception would change what callers get. A small private helper that only writes through System.Diagnostics.Trace keeps the tooltip and the failure as they are. Both Sundays are checked ahead of the first use, because a missing last Sunday would otherwise stop the method before the next one was ever looked at.

Take 14 March 2012, a Wednesday, with lastSunday null. Today the read of DisplayName throws and that is all there is. With the helper, the trace first receives "Calendar day 2012-03-14: lastSunday is not set." and the same exception follows. With lastSunday named and nextSunday carrying an empty DisplayName, the tooltip still ends in the bare label, but the trace says that nextSunday has no display name for that date.

The null test casts to object, so it does not depend on any equality operator HolidayInstance may define. The date is written as yyyy-MM-dd so that entries sort and search easily. A test should attach a trace listener and pin down one warning per faulty Sunday, none when both have names, and an unchanged tooltip in the blank-name case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -130,6 +131,10 @@
                     Run lastSunLabel = new Run("Last Sunday: ");
                     lastSunLabel.FontWeight = FontWeights.Bold;
                     main.Inlines.Add(lastSunLabel);
+                    // Both Sundays are checked before either is used, so that a missing last
+                    // Sunday does not keep the next one from being reported.
+                    TraceUnnamedSunday("lastSunday", lastSunday);
+                    TraceUnnamedSunday("nextSunday", nextSunday);
                     main.Inlines.Add(new Run(lastSunday.DisplayName));
                     main.Inlines.Add(new LineBreak());
                     Run nextSunLabel = new Run("Next Sunday: ");
@@ -141,5 +146,17 @@
             }
             else this.ToolTip = null;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a neighbouring Sunday that was never set or has no name to
+        /// show. It only reports; the tooltip is built the same way afterwards.
+        /// </summary>
+        private void TraceUnnamedSunday(string fieldName, HolidayInstance sunday)
+        {
+            if ((object)sunday == null)
+                Trace.TraceWarning("Calendar day {0:yyyy-MM-dd}: {1} is not set.", Date, fieldName);
+            else if (string.IsNullOrEmpty(sunday.DisplayName))
+                Trace.TraceWarning("Calendar day {0:yyyy-MM-dd}: {1} has no display name.", Date, fieldName);
+        }
     }
 }
